When saving the archive list fails, whether in the conflict check or in the write, the exception escapes the Save command unhandled. The user gets no readable message from this tab and cannot tell whether anything was stored. A failing save should show the error and keep the user's edits and the unsaved state, so Save stays available for another attempt.

Load errors need work too. The dialog shows only the outer exception's message, which often hides the real cause. A load that a newer load has already replaced still pops up its error. Only the newest load should report a failure.

The Save command runs two steps against the settings manager. First it runs the concurrency check, which compares what is stored now with the snapshot taken by the last load. If the two match, it writes the rows back. Neither step is wrapped in any handling. If reading or writing the archive settings throws, for example because the store is locked or the caller has no access, the exception leaves OnSaveCommand directly. The reload never runs and the unsaved flag is not touched. This tab shows nothing to the user, so whatever reaches them depends on what the command framework or the application does with an unhandled exception. The user cannot tell whether the write happened.

I want the save path to catch failures from both the check and the write. It should show them in the same error dialog the load worker already uses and then stop. Stopping matters. If it went on to reload and clear the flag as the success path does, the user's edits would be replaced with the stored values after a failed write, and the work would be lost. Instead I return early. The rows keep the user's values, HasUnsavedChanges stays true, Save stays enabled, and the persistence check still reports the tab as unsaved. The outcome is the same whether the check or the write fails.

I want the conflict dialog to keep its place in the sequence, so I only move the calls that can throw into the try block. The try records whether a conflict was found and performs the write when there is none. The information dialog and the reload follow after the try block, as before. On the normal paths the order of events stays the same: check, then notice or write, then reload, then clear the flag. Only a thrown exception takes a different path.

One edge case is a write that fails partway and leaves the store partly updated. I do not try to undo anything here. The next Save attempt runs the concurrency check again. The stored flags then no longer match the snapshot, so the user sees the existing conflict notice and the list reloads from the store. That seems the right way to resolve it, and it needs no new logic.

The load worker already catches errors. It empties the list and the snapshot and calls ShowError with a FixedValueRalsatraMessage built from exception.Message. That shows only the outermost message. When the settings layer wraps a low-level failure, that message is often generic while the real cause sits in InnerException. Suppose an InvalidOperationException with the text "Could not read settings." wraps an IOException with the text "Access denied". Today the dialog shows only "Could not read settings.". With the change it shows both lines, with the inner cause on the second line.

I build that text in one private helper that both the load and the save paths call, so both dialogs look the same. The helper walks the InnerException chain, trims each message, and skips empty ones and exact repeats. A wrapper that copies its inner message then does not print it twice. It joins the rest with Environment.NewLine. If no message is left, the helper shows the outer exception's type name, so the dialog is never blank. I do not add a localized lead-in sentence. That would need a new message key in the resource set, and the dialog title is already the tab's DisplayName, which names the context. The helper passes the same title as the worker does now.

I considered unwrapping AggregateException separately. It carries several inner exceptions, but its InnerException is the first of them, so walking that chain already gets past its generic text to at least one real cause. That is enough for a dialog. Flattening every branch would add code for a case the settings manager probably does not produce.

The second load problem is timing. Each load takes a new number under loadLock, and only the worker whose number is still current publishes. The catch block, however, shows its error before that check. Take loads 3 and 4 overlapping, where load 3's read throws and load 4 succeeds. Today the user gets an error dialog from load 3 while load 4's rows appear without any problem. The dialog then describes a state the screen no longer shows.

To fix this, the catch only stores the exception in a local declared before the try. The worker decides whether it is the newest load inside the existing lock, the same place where it already decides whether to publish. After leaving the lock, it shows the stored error only if it was the newest. In the example, load 3 now stays silent and load 4 shows its rows. If load 4 had failed too, it would report its own error.

I show the dialog after releasing the lock rather than inside it. ShowError may be modal and may take as long as the user needs. Holding loadLock during that time would block a Refresh on the UI thread, which needs the same lock to clear the list and take a new number. One effect is that a failed newest load now publishes its empty list and sets ArchiveListLoaded to true before the dialog appears, not after. The published state is the same as before, an empty list and an empty snapshot, and a test that waits for ArchiveListLoaded and then expects an empty list still gets it. There is a small window in which a newer load could start between the check and the dialog. The worst result is one error dialog followed by a fresh load, which is acceptable.

Some comments stop being true and need updating. The header says Save always reloads and clears the unsaved flag, which is false once a failed save keeps both. The loadNumber summary and the comment inside the lock describe only publishing, not which worker reports a failure. The catch comment currently says that the read error "is shown", which is now conditional. I reword each of these to match the new behaviour.

Nothing that callers rely on changes. SaveCommand, HasUnsavedChanges, ArchiveListLoaded and ArchiveManagementTOList keep their names and meanings. A successful save still leaves the list reloaded and the flag false. A test can toggle a row, execute Save, wait for the reload and read the stored value back, exactly as it does now.

For tests, I would check three things. First, a settings manager that throws from SaveArchiveSettings leaves HasUnsavedChanges true, keeps the edited row value and leaves Save executable, and the error dialog gets the exception text. Second, a manager that throws from the read inside the conflict check behaves the same way. Third, a wrapped exception produces dialog text containing both the outer and the inner message, and two overlapping loads where only the older one throws show no error dialog.

@@ -4,8 +4,10 @@
  * rows and a name-to-flag snapshot, and a counter under a lock lets only the newest load publish
  * them. Editing a row's searchable flag sets an unsaved-changes flag, which enables Save and makes
  * the persistence check report this tab. Saving first compares the stored settings with the
- * snapshot and shows a notice instead of writing when they differ. Either way it reloads the list
- * and clears the unsaved flag.
+ * snapshot and shows a notice instead of writing when they differ. Either way it then reloads the
+ * list and clears the unsaved flag. When the check or the write throws, the error is shown and the
+ * rows and the unsaved flag are kept, so the user can save again. A failed load is reported only
+ * by the newest load.
  */
 namespace Ident.Configuration.Dialogs.ArchiveManagement
 {
@@ -56,7 +58,8 @@
         private RalsatraCommand refreshCommand;
         /// <summary>
         /// Counts the loads started. Only the worker of the newest load publishes its rows and
-        /// snapshot, under loadLock, so an older worker that finishes last changes nothing.
+        /// snapshot, under loadLock, and only that worker reports a failed read, so an older
+        /// worker that finishes last changes nothing and shows nothing.
         /// </summary>
         private int loadNumber;
         /// <summary>
@@ -242,6 +245,7 @@
 
                     List<ArchiveManagementTO> toList = new List<ArchiveManagementTO>();
                     Dictionary<string, bool> isSearchableSettings = new Dictionary<string, bool>();
+                    Exception loadError = null;
                     try
                     {
                         foreach (ArchiveDatabase archiveDatabase in this.settingsManager.GetArchiveSettings())
@@ -285,17 +289,21 @@
                     }
                     catch (Exception exception)
                     {
-                        // A failed read is shown and leaves the list and the snapshot empty.
+                        // A failed read leaves the list and the snapshot empty. The error is shown
+                        // below, and only if this load is still the newest one.
                         toList.Clear();
                         isSearchableSettings.Clear();
-                        this.Container.Resolve<IErrorDialogViewModel>().ShowError(new FixedValueRalsatraMessage(exception.Message), this.DisplayName);
+                        loadError = exception;
                     }
 
+                    bool isNewestLoad;
                     lock (this.loadLock)
                     {
                         // A newer load has started when the numbers differ. This worker then
-                        // discards its results and leaves the newer load's state untouched.
-                        if (load == this.loadNumber)
+                        // discards its results and its error and leaves the newer load's state
+                        // untouched.
+                        isNewestLoad = load == this.loadNumber;
+                        if (isNewestLoad)
                         {
                             this.ArchiveManagementTOList = new RalsatraObservableCollection<ArchiveManagementTO>(toList);
                             this.currentIsSearchableSettings = isSearchableSettings;
@@ -305,6 +313,12 @@
                             this.ArchiveListLoaded = true;
                         }
                     }
+
+                    // Shown outside the lock, so a dialog left open does not block a new load.
+                    if (loadError != null && isNewestLoad)
+                    {
+                        this.ShowArchiveSettingsError(loadError);
+                    }
                 });
                 task.Start();
             }
@@ -359,6 +373,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a failed read or write of the archive settings. The text holds the message of the
+        /// exception and of each inner exception, skipping empty and repeated ones, because a
+        /// wrapping exception often carries a generic message while the cause sits inside it. When
+        /// no message is left, the type name of the outer exception is shown instead.
+        /// </summary>
+        private void ShowArchiveSettingsError(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message == null ? null : current.Message.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            string text = messages.Count > 0
+                ? string.Join(Environment.NewLine, messages)
+                : exception.GetType().Name;
+
+            this.Container.Resolve<IErrorDialogViewModel>().ShowError(new FixedValueRalsatraMessage(text), this.DisplayName);
+        }
+
         private void OnRefreshCommand(EmptyCommandArgument empty)
         {
             this.PopulateArchiveManagementList();
@@ -374,19 +413,33 @@
 
         private void OnSaveCommand(EmptyCommandArgument obj)
         {
+            bool concurrentAccess;
+            try
+            {
+                concurrentAccess = this.ConcurrentAccessDetected();
+                if (!concurrentAccess)
+                {
+                    this.SaveArchiveManagementList();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The check or the write failed. The rows keep the user's edits and the unsaved
+                // flag stays set, so Save remains enabled for another attempt. If a write stopped
+                // halfway, the next attempt reports it as a conflict and reloads.
+                this.ShowArchiveSettingsError(exception);
+                return;
+            }
+
             // On a detected conflict nothing is written, and the reload below replaces the user's
             // edits with the stored values.
-            if (this.ConcurrentAccessDetected())
+            if (concurrentAccess)
             {
                 this.Container.Resolve<IInformationDialogViewModel>().ShowInformation(
                     new RalsatraMessage(
                         MessageKeys.ArchiveManagement_ConcurrentAccess),
                     Labels.ArchiveManagement_ConcurrentAccessHeader);
             }
-            else
-            {
-                this.SaveArchiveManagementList();
-            }
 
             this.PopulateArchiveManagementList();
             this.HasUnsavedChanges = false;
